Wave tracking goes wrong while a breach is being sealed. If a countdown runs out during a sealing, the wave is not announced, and its starting health and minimum fight time are not taken until the sealing stops, by which time players may have killed half of it. Players then have to grind down far more than the intended share. A wave beaten during a sealing that succeeds is also missing from the waves survived on the relic. A sealing should hold back only the next wave, and every beaten wave should count.

The moment alternates between a countdown, where startedNextCountdown is true, and a fight. When the countdown runs out, Tick destroys the notification, but it announces the wave, records waveHealth, clears startedNextCountdown and sets earliestNextSpawn only if breach.sealing is null. While a sealing is in progress none of that happens, and the same check comes round again every tick, destroying the same notification each time.

That hold does not hold the wave itself. SpawnMonster derives each arrival from nextSpawn plus a delay at the moment the wave is created, which is the start of the countdown, and nothing in the held branch moves nextSpawn. A sealing that begins during the countdown therefore leaves monsters due at the planned time while the bookkeeping still believes the countdown is running. How the breach treats its own queue during a sealing still has to be checked, but the times it is handed do not change.

The damage shows when the sealing breaks off. Take cycle 2, where the threshold share is 0.15, a wave worth 1000 health, nextSpawn at 500, and a sealing that lasts from the countdown until 540, with 120 health left by then. Today waveHealth becomes 120 at 540, so the threshold is 18, and the minimum fight time of 25.5 starts there, so earliestNextSpawn is 565.5. With the fight starting on time, waveHealth is 1000, the threshold is 150 and earliestNextSpawn is about 525.5. At 540 the wave already counts as beaten and the next countdown can begin.

The second fault is in the survival count. IncrementWavesSurvived is called only in the branch that also starts the next countdown, and that branch requires breach.sealing to be null. Suppose wave 3 is wiped out while a sealing is in progress and the sealing then succeeds. No further wave is started, so the count stays at 2, and Sealed passes those stats to the relic. The players beat three waves and the trophy says two.

For the first fault I start the fight as soon as the countdown elapses, whatever the state of the sealing. The gate there is redundant as a way of stopping new waves, because the fighting branch has its own sealing check before it calls for another one. Keeping the gate and storing the starting health somewhere else during the countdown would also repair the threshold, but it would leave the announcement and the minimum fight time late, and it would add a second version of the same state.

For the second fault I need the same answer in two places: is the current wave beaten? I put the health threshold and the minimum fight time into one private method, WaveBeaten, and let both Tick and Sealed ask it. Its condition is the one Tick uses now, including the waiver of the minimum time once no participants remain. Sealing stays out of it, since sealing decides whether a new wave may come and says nothing about whether the old one is finished.

Counting the wave in Tick the moment it is beaten would be the other obvious route. That needs a flag to avoid counting it again on every tick of the sealing, and the moment can be constructed from a save, so such a flag would probably have to survive saving as well. Doing it in Sealed needs no new state. If startedNextCountdown is true, the previous wave has already been counted and the current one has not been fought, so Sealed adds nothing; if it is false and the wave is beaten, Sealed adds exactly one.

The edge cases follow from that guard. A breach sealed while the wave is still above its threshold gains nothing, because that wave is not beaten. With wave at 0 nothing is counted, matching the wave > 0 guard in Tick. The increment has to come before SetStats, so that the relic is right whether it keeps the stats object or copies from it. The relic quality uses wave itself and does not move.

Players will notice some differences. The wave toast now appears during a sealing, and after a broken sealing the next countdown may start sooner than today, because the fight has been measured from its real beginning. The relic can show one more wave survived. BreachActor calls moment.Sealed() and reads moment.stats, and both keep their shape; it is still worth checking that nothing on that side already makes up for the missing wave.

A test should let a countdown elapse with a sealing in progress and pin that the starting health is the full health at that point, and that no new wave appears until the sealing is gone. It should also seal a breach three ways: after the wave is beaten, expecting one more wave survived on the relic; with the wave still above its threshold, expecting no change; and during a countdown, expecting no second count for the wave before it.

@@ -6,6 +6,8 @@
  * repeat in the type's list order, and each pass through the list raises cycle, which scales
  * counts and timings. SetBreach must be called before the first Tick reaches the spawn logic,
  * since that code reads breach. The moment ends when every player kingdom member is dead.
+ * Sealing the breach holds back the next wave only. The wave already called still gets its fighting
+ * phase on time, and it counts as survived if it is beaten by the time the breach is sealed.
  */
 using UnityEngine;
 using Pathfinding;
@@ -83,6 +85,22 @@
         return total;
     }
 
+    /// <summary>
+    /// Whether the wave being fought is beaten. Only meaningful in the fighting phase. Sealing is
+    /// not considered here, since it blocks the next wave and not the end of this one.
+    /// </summary>
+    private bool WaveBeaten()
+    {
+        // The threshold share is 0 at cycle 0, so every monster's health must be gone, and rises
+        // to 75% at cycle 10. For example, at cycle 2 with waveHealth 1000, the wave is beaten at
+        // 150 or less.
+        if (ParticipantHealth() > waveHealth * Mathf.Lerp(0f, 0.75f, cycle/10f)) {
+            return false;
+        }
+        // The minimum fight time is waived once no participants remain.
+        return participants.Count <= 0 || Manager<TimeManager>.Instance.seconds >= earliestNextSpawn;
+    }
+
     protected override void Discovered()
     {
         base.Discovered();
@@ -93,6 +111,12 @@
     public void Sealed()
     {
         Manager<ToastManager>.Instance.QueueToast("Demonic Breach Sealed!", ToastStinger.Positive, 1f);
+
+        // Tick records a survived wave only when it calls the next one, which sealing prevents. A
+        // last wave that is already beaten is recorded here, before the relic takes the stats.
+        if (wave > 0 && !startedNextCountdown && WaveBeaten()) {
+            stats.IncrementWavesSurvived();
+        }
 
         // Relic quality grows with the waves spawned: after wave 11 it is (11-1)/25 = 0.4.
         BreachTrophyInstancedItem brachTrophyItem = new BreachTrophyInstancedItem(Manager<ItemManager>.Instance.GetItemType("Breach Relic"), new InstancedItemInitializer((wave-1)/25f, 1f));
@@ -139,7 +163,8 @@
         // type's loot value.
         float lootValue = (0.25f + (chance + (Mathf.Pow(chance, 3) * (spawns-1) * 0.25f))) * monsterCharacter.type.lootValue;
         monsterCharacter.SetLootValue(lootValue);
-        // Arrival is measured from nextSpawn, not from now. The jitter 0.25*max(value-0.5, 0) is 0
+        // Arrival is measured from nextSpawn, not from now, and is settled here. A sealing that
+        // begins during the countdown does not move it. The jitter 0.25*max(value-0.5, 0) is 0
         // half the time and at most 0.125 otherwise.
         TimeStamp iArrived = nextSpawn + 60f * (delay + 0.25f * Mathf.Max(Random.value - 0.5f, 0f));
         // A monster at the breach tile is queued on the breach. Elsewhere it portals in, with the
@@ -227,30 +252,26 @@
         }
         if (startedNextCountdown) {
             // The notification is destroyed when the countdown elapses. The fighting phase starts
-            // only if the breach is not being sealed; otherwise this check repeats every tick.
+            // then even if the breach is being sealed, because the wave is already on its way. Its
+            // starting health and minimum fight time must be taken before the players wear it down.
             if (Manager<TimeManager>.Instance.seconds >= nextSpawn) {
                 if (countdownNotification != null) {
                     countdownNotification.Destroy();
                 }
+                if (wave > 0) {
+                    Manager<ToastManager>.Instance.QueueToast("Breach Wave " + wave + "!", ToastStinger.Neutral, 10f);
+                    waveHealth = ParticipantHealth();
+                }
+                startedNextCountdown = false;
+                // The minimum fight time is 60*0.5 = 30 at cycle 0 and 7.5 from cycle 10 on,
+                // because Lerp clamps there.
+                earliestNextSpawn = Manager<TimeManager>.Instance.seconds + (60f * (Mathf.Lerp(0.5f, 0.125f, cycle/10f)));
+            }
+        } else {
+            if (WaveBeaten()) {
+                // Sealing blocks a new wave. If the sealing succeeds, Sealed records the beaten
+                // wave instead.
                 if (breach.sealing == null) {
-                    if (wave > 0) {
-                        Manager<ToastManager>.Instance.QueueToast("Breach Wave " + wave + "!", ToastStinger.Neutral, 10f);
-                        waveHealth = ParticipantHealth();
-                    }
-                    startedNextCountdown = false;
-                    // The minimum fight time is 60*0.5 = 30 at cycle 0 and 7.5 from cycle 10 on,
-                    // because Lerp clamps there.
-                    earliestNextSpawn = Manager<TimeManager>.Instance.seconds + (60f * (Mathf.Lerp(0.5f, 0.125f, cycle/10f)));
-                }
-            }
-        } else {
-            // The threshold share is 0 at cycle 0, so every monster's health must be gone, and
-            // rises to 75% at cycle 10. For example, at cycle 2 with waveHealth 1000, the next
-            // wave comes at 150 or less.
-            if (ParticipantHealth() <= waveHealth * Mathf.Lerp(0f, 0.75f, cycle/10f)) {
-                // The minimum fight time is waived once no participants remain. Sealing blocks a
-                // new wave either way.
-                if ((participants.Count <= 0 || Manager<TimeManager>.Instance.seconds >= earliestNextSpawn) && breach.sealing == null) {
                     startedNextCountdown = true;
                     // The countdown is 30 at cycle 0 and shortens to 15 at cycle 5.
                     nextSpawn = Manager<TimeManager>.Instance.seconds + (60f * (Mathf.Lerp(0.5f, 0.25f, cycle/5f)));
